Every custom point built through the profile factory is marked as being on the network, and the caller has no say in it. Let callers choose that state when they create the point. Existing two-argument calls must keep producing points that are on the network.

CreateCustomPoint takes a record ID and a network item, asks _n2Factory for the point, sets RecordID, and then sets OnTheNetwork to a literal true. The comment beside that assignment calls true a default value, but nothing can override it: the signature offers no way to express the other state. A caller that wants a point off the network has to get one that claims to be on it and then correct the property afterwards, which is easy to forget and leaves the point briefly in the wrong state.

I want the choice to be an argument of a three-argument form of CreateCustomPoint, with the two-argument form passing true to it. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, so any assembly built against it would need rebuilding. An overload leaves the signature intact. SessionManager calls CreateCustomPoint(recordId, netItem), and that call still compiles and still gets a point on the network. Keeping the creation code only in the longer form means the two cannot drift apart.

With record ID "R1" and some item, the present code returns a point whose RecordID is "R1" and whose OnTheNetwork is set to true, and there is no call that asks for anything else. Afterwards the same two-argument call sets the same values, while passing "R1", the item and false sets OnTheNetwork to false. Passing true explicitly matches the short form. The order stays as it is: the record ID is assigned first, then the network state.

The comment saying custom points are always marked as on the network stops being true, so it has to go, and the remark about the default belongs where true is now supplied. A test should pin down three things: the short form sets true, the long form carries both false and true through unchanged, and RecordID is set in every case. Whether code that later consumes these points treats an off-network one sensibly still has to be checked before anyone starts passing false.

@@ -72,10 +72,22 @@
         /// <returns></returns>
         public ICustomPoint CreateCustomPoint(string recordID, INetworkItem item)
         {
+            // On the network by default, as the explorer application expects.
+            return CreateCustomPoint(recordID, item, true);
+        }
+
+        /// <summary>
+        /// Méthode pour créer CustomPoint en choisissant s'il est sur le réseau
+        /// </summary>
+        /// <param name="recordID"></param>
+        /// <param name="item"></param>
+        /// <param name="onTheNetwork"></param>
+        /// <returns></returns>
+        public ICustomPoint CreateCustomPoint(string recordID, INetworkItem item, bool onTheNetwork)
+        {
             ICustomPoint _customPoint = _n2Factory.CreateCustomPoint(item);
             _customPoint.RecordID = recordID;
-            // Custom points are always marked as on the network.
-            _customPoint.OnTheNetwork = true; // default value for CommProExplorerApplication
+            _customPoint.OnTheNetwork = onTheNetwork;
 
             return _customPoint;
         }
